The title bar's look is fixed when it is built. The strip colour, underline colour and caption position can only be changed by reaching into the inner drawing elements. Each colour also has to be written to two members that must agree, and changing just one leaves a blend or a mismatched underline. None of the three is offered as a setting of the control.

Make all three readable and settable on the title bar itself, including from the form designer, with one value per colour. Bars that set nothing must look exactly as they do today, and code that works on the inner elements directly must keep working.

The title bar decides its whole appearance in the constructor. The strip gets Color.FromArgb(193, 17, 210), the underline gets Color.FromArgb(0, 16, 206), and the caption is placed at ContentAlignment.MiddleCenter. Those are reasonable defaults, but they are literals written onto the inner primitives, and the control offers no setting of its own for any of them. Text and Font already have one, because the control forwards them to the text primitive, so a caller finds part of the bar on the control and has to dig for the rest.

Digging is possible, since the primitives have public getters, but it is awkward because each colour lives in two places. The fill is a linear gradient that looks flat only because BackColor and BackColor2 hold the same value. The bottom edge likewise has BottomColor and BottomShadowColor, which are also given the same value. Nothing ties the members of either pair together after construction, so keeping them equal is left to whoever changes them.

A concrete case shows the trap. Suppose a form sets Fill.BackColor to (0, 120, 60) and stops there. BackColor2 is still (193, 17, 210) and GradientStyle is still Linear, so the strip runs from green to magenta instead of turning green. With a StripColor property on the control, assigning (0, 120, 60) writes both stops, and the same linear gradient draws as flat green. Reading StripColor afterwards gives (0, 120, 60).

The underline behaves the same way. Setting Border.BottomColor to (90, 90, 90) today leaves BottomShadowColor at (0, 16, 206), so part of the edge probably keeps the old blue; how Telerik splits a one-pixel edge between the two I infer from the names. UnderlineColor sets both, so the question no longer arises for anyone using it.

I follow the pattern the control already has: properties that read and write the primitive directly, with no backing fields. Private fields plus a method that pushes them down would give the control a second copy of each value, and that copy would go stale as soon as someone wrote to Fill or Border directly. The cost of forwarding is that StripColor can report only one stop. If a caller deliberately sets different stops, the getter returns BackColor, the first one, and I say so in its summary.

The direct route has to stay open. There is at least one user of the control, a private WorkbenchTitleBar field called TitleBar_SelectedNodeElements in NodeLayoutPaintSettingsControl2, and other code may already adjust the primitives. Fill, Border and TextPrimitive therefore keep their types and accessors, and a deliberate two-colour gradient can still be made through Fill. The new properties are additions that nobody is obliged to use.

For the designer, a public read-write property should show up in the property grid without further work, but it would also be written into the form's generated code even when untouched. A DefaultValue attribute on each property avoids that. For the colours I use the overload that takes a type and a string, because a Color cannot be an attribute argument; "193, 17, 210" converts to the same ARGB value the constructor assigns. ContentAlignment.MiddleCenter is an enum constant and can be passed as it is. Category puts all three under Appearance, and Description gives each a line of help. These attributes need System.ComponentModel, which is the only new import.

This does mean the defaults are stated twice, once in the attributes and once in the constructor. If they drift apart the designer misbehaves quietly: a value equal to the attribute but different from the constructor would not be saved, and the bar would come up in the wrong colour. Building the colours from shared string constants would mean parsing text at run time for little gain, so I keep the literals and leave a comment next to the first constructor assignment.

The constructor should go through the new properties too, so that the rule about paired colours lives in one place. Order matters here, because each setter dereferences its primitive. StripColor is assigned where the fill colours are set now, UnderlineColor after the border's widths, and CaptionAlignment just before the text primitive is added to the root element. Each sits exactly where the direct assignments stand, so the primitives receive the same values in the same sequence. The properties are not virtual overrides, so the base constructor has no reason to touch them before the primitives exist.

I leave the underline's thickness alone. It is a single member, BottomWidth at 1f, with no partner to fall out of step with, and anyone who needs a thicker line can set it in one assignment. The caption's colour is also outside this need; the constructor lines I am touching do not set it, and deciding how it should follow a light strip is a separate question.

A test should first pin the untouched bar: both gradient stops at (193, 17, 210), both bottom colours at (0, 16, 206), alignment MiddleCenter. It should then set each property and check that both members of each pair follow, and that MiddleLeft reaches TextPrimitive.Alignment. Writing to Fill.BackColor directly and reading StripColor back shows that no second copy exists. Finally, asking TypeDescriptor whether each property should be serialised on a fresh instance ought to return false, which is the check that catches attributes and constructor drifting apart.

@@ -2,8 +2,10 @@
  * Draws a non-focusable title strip from three Telerik primitives added to the control's root
  * element in the order fill, border, text. The control's Text and Font properties are forwarded to
  * the text primitive, so that element holds the caption and its font rather than the control
- * itself.
+ * itself. StripColor, UnderlineColor and CaptionAlignment are forwarded to the primitives in the
+ * same way, so the look of the bar can be set on the control and in the designer.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -41,6 +43,21 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description("The position of the caption inside the title bar.")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment CaptionAlignment
+		{
+			get
+			{
+				return this.TextPrimitive.Alignment;
+			}
+			set
+			{
+				this.TextPrimitive.Alignment = value;
+			}
+		}
+
 		public TextPrimitive TextPrimitive
 		{
 			get;
@@ -59,16 +76,54 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Sets both gradient stops of Fill. If the stops were given different colours through Fill,
+		/// the first one is returned.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The flat colour of the title bar.")]
+		[DefaultValue(typeof(Color), "193, 17, 210")]
+		public Color StripColor
+		{
+			get
+			{
+				return this.Fill.BackColor;
+			}
+			set
+			{
+				this.Fill.BackColor = value;
+				this.Fill.BackColor2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the colour and the shadow colour of the bottom edge of Border together.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the line along the bottom of the title bar.")]
+		[DefaultValue(typeof(Color), "0, 16, 206")]
+		public Color UnderlineColor
+		{
+			get
+			{
+				return this.Border.BottomColor;
+			}
+			set
+			{
+				this.Border.BottomColor = value;
+				this.Border.BottomShadowColor = value;
+			}
+		}
+
 		public WorkbenchTitleBar()
 		{
 			this.Fill = new FillPrimitive();
 			this.Fill.AutoSize = true;
 			this.Fill.AutoSizeMode = RadAutoSizeMode.FitToAvailableSize;
 			this.Fill.FitToSizeMode = RadFitToSizeMode.FitToParentContent;
-			// Both gradient stops use the same colour, so the linear gradient draws as one flat
-			// colour.
-			this.Fill.BackColor = Color.FromArgb(193, 17, 210);
-			this.Fill.BackColor2 = Color.FromArgb(193, 17, 210);
+			// StripColor sets both gradient stops, so the linear gradient draws as one flat colour.
+			// The defaults set here must match the DefaultValue attributes of the properties.
+			this.StripColor = Color.FromArgb(193, 17, 210);
 			this.Fill.GradientStyle = GradientStyles.Linear;
 			base.ElementTree.RootElement.Children.Add(this.Fill);
 			this.Border = new BorderPrimitive();
@@ -81,8 +136,7 @@
 			this.Border.TopWidth = 0f;
 			this.Border.RightWidth = 0f;
 			this.Border.BottomWidth = 1f;
-			this.Border.BottomColor = Color.FromArgb(0, 16, 206);
-			this.Border.BottomShadowColor = Color.FromArgb(0, 16, 206);
+			this.UnderlineColor = Color.FromArgb(0, 16, 206);
 			base.ElementTree.RootElement.Children.Add(this.Border);
 			this.TextPrimitive = new TextPrimitive();
 			// TabStop is false, so the bar is left out of the tab order.
@@ -94,7 +148,7 @@
 			this.TextPrimitive.BackColor = Color.Transparent;
 			this.TextPrimitive.AutoEllipsis = true;
 			this.TextPrimitive.UseMnemonic = true;
-			this.TextPrimitive.Alignment = ContentAlignment.MiddleCenter;
+			this.CaptionAlignment = ContentAlignment.MiddleCenter;
 			base.ElementTree.RootElement.Children.Add(this.TextPrimitive);
 		}
 	}
